A boss's Healths value packs the health of every bar into one semicolon-separated text, such as 300;300;300, and the config offers nothing but that text. Anyone who needs the number of bars, the health of one bar or the boss's total has to split and convert it themselves, and each place can treat blanks differently. Let the boss config answer those questions as numbers, always matching the current Healths, including after it is reassigned or the boss is copied. The text must stay as it is, and a badly written value must not stop a row from loading.

Healths is the one health column whose meaning is clearly a list of numbers, and today the class treats it as opaque text. The comment over the fields says so outright: Healths, HealthLength and HealthBarOffset stay as raw strings and are never split or parsed. Init copies param[4] straight into _Healths, and the property setter stores whatever it is given. Nothing in between turns it into numbers.

The separator is not a guess. A boss row in the program loads with Healths equal to 300;300;300, so a semicolon divides the bars. That fits the row format too, since a comma inside the cell would be taken as a column break.

For that row a reader currently gets an eleven-character string and nothing more. Finding out that the boss has three bars worth 900 together is left to the consumer. With the new members, GetHealthBarCount gives 3, GetHealth(0) gives 300 and GetTotalHealth gives 900, while Healths itself still reads 300;300;300.

The first design question is when to parse. Doing it in Init would be the obvious spot, next to the other int.Parse calls, but it would make a row with a mistyped health value throw during loading, where today it loads without complaint. I don't want a convenience to turn a working data file into a failing one, so parsing happens the first time someone asks for a number. A value such as 300;abc still loads, and only the numeric members throw FormatException.

The second question is whether to keep the parsed result. These questions are probably asked repeatedly during a fight, and splitting a string each time creates garbage for no reason. I keep the parsed array in a private field, _HealthValues, where null means not parsed yet. The array is built in a local variable and stored only once every piece has converted, so a bad value fails the same way on every read instead of leaving a half-filled result behind.

Keeping it means it has to be dropped whenever the text changes, and there are exactly two ways the text changes here: the Healths setter and Init, which writes the field directly and so bypasses the setter. Both need to clear _HealthValues. Missing the one in Init would be easy to overlook, because it only shows when an instance is initialised after its numbers have already been read.

The setter matters in practice. The character code clones a boss config and then writes a different Healths onto the clone. If the clone carried over numbers parsed from the source row and the setter left them alone, the clone would report the old bars next to the new text.

Copying needs a second look for the same reason. Clone uses MemberwiseClone, and its comment justifies that by saying all fields are numbers, bools, enums or immutable strings. An array breaks that sentence, since the copy and the source would point at the same one. It is still safe provided nobody writes into the array after it is built, and clearing the field on one object only drops that object's reference. So MemberwiseClone can stay, but the comment has to give the new argument.

That safety depends on never handing the array out. GetHealthValues therefore returns a copy, so a caller who lowers an entry as a bar drains changes only their own array. The other three members return plain ints and can read the kept array directly without allocating.

Blank pieces need a rule. Init already skips an empty numeric cell and leaves the number alone, so on a new instance blank ends up meaning 0, and I follow that: a blank between two separators counts as a bar with 0 health. Dropping blanks altogether would be shorter, but it would move later bars to a lower index, which is bad if the other health columns are matched by position, as they probably are. Separators at the very end are different, because they look like a habit of typing and not like an extra bar, so they are trimmed off.

Take 500;;200; as the awkward case. Under the present lines it is only that text. Under the new ones the last semicolon goes, the split gives 500, an empty piece and 200, and the result is three bars of 500, 0 and 200 with a total of 700. GetHealth(2) is 200, whereas discarding blanks would have left two bars and made that same call fail. A null, empty or whitespace-only Healths gives zero bars and a total of 0.

For an index that does not exist, GetHealth lets the array throw IndexOutOfRangeException. Returning 0 would be indistinguishable from a bar that really is listed as 0, and the bar count is there for anyone who wants to check first. The total is an int like the individual values. It would wrap above 2147483647, which I accept because the sum is of the same kind of quantity as each bar and realistic boss values sit far below that.

I make these methods and not properties on purpose. The properties beside Healths each stand for one stored value, and anything that walks over public properties, such as an editor panel or a serialiser, would start picking up derived numbers that can also throw. Whether such code exists still has to be checked, but methods avoid the question. HealthLength and HealthBarOffset stay raw, since nothing in these lines settles how their pieces should be read, and the field comment should now say that only Healths is split.

Tests should pin the plain 300;300;300 case, the blank-in-the-middle case with its trailing separator, and the empty case. Beyond that, the valuable ones are about staleness: read the numbers, clone, set Healths on the clone, then check that the clone reports the new bars and the source the old ones, and do the same for a second Init on one instance. One more should alter the array from GetHealthValues and confirm that GetHealth is unmoved, and a last one should load a row with a malformed health value and see the exception only when a number is requested.

@@ -18,8 +18,8 @@
 	private float _Height;
 	private int _LevelBossType;
 	/// <summary>
-	/// Healths, HealthLength and HealthBarOffset stay as raw strings and are never split or parsed
-	/// in this class.
+	/// Healths, HealthLength and HealthBarOffset are stored as raw strings. Only Healths is ever
+	/// split, and only when one of the health methods below asks for its numbers.
 	/// </summary>
 	private string _Healths;
 	private string _HealthLength;
@@ -42,6 +42,14 @@
 	private LEVEL_GOAL_TYPE _BossDestType;
 	private string _DieEffect;
 
+	private const char HEALTH_SEPARATOR = ';';
+	/// <summary>
+	/// Numbers parsed from _Healths, or null while they have not been asked for. Everything that
+	/// assigns _Healths resets this to null. The array is never written after it is stored here,
+	/// because clones share it.
+	/// </summary>
+	private int[] _HealthValues;
+
 	public int Id
 	{
 		get
@@ -95,6 +103,7 @@
 		set
 		{
 			_Healths = value;
+			_HealthValues = null;
 		}
 	}
 	public string HealthLength
@@ -272,6 +281,77 @@
 		{
 			_DieEffect = value;
 		}
+	}
+
+	/// <summary>
+	/// Number of health bars listed in Healths. An empty Healths has none.
+	/// </summary>
+	public int GetHealthBarCount()
+	{
+		return ParseHealths().Length;
+	}
+
+	/// <summary>
+	/// Health of one bar, counted from 0 in the order Healths lists them. An index with no bar
+	/// throws IndexOutOfRangeException.
+	/// </summary>
+	public int GetHealth(int barIndex)
+	{
+		return ParseHealths()[barIndex];
+	}
+
+	/// <summary>
+	/// Health of all bars added together, 0 when there are none.
+	/// </summary>
+	public int GetTotalHealth()
+	{
+		int total = 0;
+		foreach (int health in ParseHealths())
+		{
+			total += health;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Health of every bar in order. The array is a copy, so the caller may change it freely.
+	/// </summary>
+	public int[] GetHealthValues()
+	{
+		return (int[])ParseHealths().Clone();
+	}
+
+	/// <summary>
+	/// Splits _Healths on first use and keeps the result. A blank between separators counts as a
+	/// bar with 0 health, so later bars keep their index. Separators at the end add no bar.
+	/// Text that is not a number throws FormatException here, not while the row is loaded.
+	/// </summary>
+	private int[] ParseHealths()
+	{
+		if (_HealthValues != null)
+		{
+			return _HealthValues;
+		}
+
+		string healths = _Healths == null ? string.Empty : _Healths.Trim().TrimEnd(new char[]{HEALTH_SEPARATOR});
+		if (healths.Length == 0)
+		{
+			_HealthValues = new int[0];
+			return _HealthValues;
+		}
+
+		string[] parts = healths.Split(new char[]{HEALTH_SEPARATOR});
+		int[] values = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string part = parts[i].Trim();
+			if (!string.IsNullOrEmpty(part))
+			{
+				values[i] = int.Parse(part);
+			}
+		}
+		_HealthValues = values;
+		return _HealthValues;
 	}
 
 	public LevelBossConfig Init(string _param)
@@ -297,6 +377,7 @@
 			_LevelBossType = int.Parse(param[3]);
        		}
 			_Healths = param[4];
+			_HealthValues = null;
 			_HealthLength = param[5];
 			_HealthBarOffset = param[6];
 	        if (!string.IsNullOrEmpty(param[7]))
@@ -371,8 +452,10 @@
 		}
 		
 		/// <summary>
-		/// MemberwiseClone copies every field. All fields are numbers, bools, enums or immutable
-		/// strings, so setting a property on the clone never changes the original.
+		/// MemberwiseClone copies every field. All but one are numbers, bools, enums or immutable
+		/// strings. The parsed health array is shared with the clone, but it is never written to,
+		/// and setting Healths only drops the reference held by that one object. So setting a
+		/// property on the clone never changes the original.
 		/// </summary>
 		public LevelBossConfig Clone ()
 		{
